Every refresh of the quest items panel switches off everything in it and builds it again, even when nothing has changed. Quests that the hero still has are handed a panel afresh each time, and completed items are turned off and on again, which interrupts anything running on them. Please make a refresh leave alone what is already right. A quest or completed item that is still held should keep its panel, active throughout, while showing current data. Anything no longer held disappears. Quests should appear in the hero's order, followed by the completed items.

Refresh starts with SetActiveChildren(false), so every child of the panel goes inactive before the method knows which children are still wanted. It then treats the two kinds of entry differently. A ComplateQuestItem whose Model is still in ComplateQuestItems is switched back on and reused. A QuestItem is never looked up at all: for each QuestItemModel the method asks DynamicBehaviour.GetInstance for a panel, assigns Model and sets the parent. Nothing remembers which QuestItem belongs to which quest.

This has two costs. In Unity, deactivating a GameObject stops the coroutines on its behaviours and runs OnDisable, and activating it again runs OnEnable. A completed entry that should simply stay therefore goes through that cycle on every refresh. A quest's panel is worse off, because it is hidden and the quest is then given whichever instance GetInstance returns. Refresh is called from CoinsPath, HeroModel and MainGUI, so it can easily run while something is still playing in the panel.

Take a hero with quests A and B and one completed item X, and call Refresh twice with no change in between. Under the present lines the second call deactivates all three panels, reactivates the one for X, and calls GetInstance twice for A and B. Under the new lines the second call finds all three panels, hides none of them and calls GetInstance zero times. It still assigns Model to the panels of A and B.

Now suppose A is finished, so the hero holds quest B and completed items X and Y. At present B asks for an instance after both quest panels have been hidden, and it may well receive the one that showed A. With the change, B keeps its own panel, A's panel is hidden, X stays active, and only Y needs a new ComplateQuestItem, which starts with ItemAlpha 1 as it does now. The visible order is B, X, Y.

The central step is to decide what stays before hiding anything. I collect the transforms of the panels that are still wanted in a HashSet, then walk the children and deactivate only those that are not in it. The order matters. GetInstance probably reuses inactive instances, and the existing comment about showing held entries before the QuestItem panels are added points the same way. Kept panels must therefore be active, and dropped ones inactive, before the first new panel is requested. I also call SetActive(true) explicitly on each kept panel, in case something else has switched it off since the last refresh.

Hiding only the panels that this class tracks would be simpler, but it would change the result for any other child. Today every child is hidden, including one that was placed under the panel in the scene, so the loop still covers all children of the transform. I run it from the last index down to zero, so that the walk stays correct if some OnDisable happens to move its object to another parent.

For quests I need a mapping from model to panel. The completed entries are matched by reading Model back from the panel, but for QuestItem these lines only ever assign Model, and I do not want to depend on its getter. A Dictionary from QuestItemModel to QuestItem held by this class avoids that. It relies on the model's own equality, which is probably plain reference equality. That is worth checking, because a model whose hash changes while it is stored would be missed and given a new panel.

A kept quest panel still gets its Model assigned on every refresh. Skipping the assignment would be tempting, but the quest's progress may have changed since the last call, and today each refresh passes the model to the panel again. What I still have to check is that the setter redraws the panel even when it receives the same model, and that QuestItem does not count on OnEnable to update itself. If it does, a kept panel could show old data.

Sibling order needs care once panels persist. SetParent with the parent that a panel already has leaves its position alone, so a kept panel and a new one could end up in an order unrelated to the hero's list. Calling SetAsLastSibling on each quest panel in turn gives the order of QuestItems. The completed entries already do the same afterwards, so they still follow the quests.

If the same quest model appears twice, the present code produces two panels, and that should remain so. I remove a panel from the old dictionary as soon as a quest claims it, so the second occurrence requests its own instance instead of moving the first one. The new dictionary then remembers only the later panel. On the next refresh the earlier one is hidden and another is requested, which still leaves two visible. For completed items, the loop inside Refresh does the same search by model that GetItem performs, so I call GetItem instead. The list is replaced only at the end, so these lookups still see the previous entries, and MainGUI's use of GetItem is unaffected.

A test should call Refresh twice with unchanged lists and check that each quest keeps the same QuestItem instance, and that neither kind of panel receives OnDisable. A second case should finish one quest and check that its panel is inactive, that the remaining quest keeps its panel, and that the sibling order is quests first and completed items after. A third should add a quest in front of an existing one and check the order, and a fourth should list one quest twice and expect two active panels after each of two refreshes.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds the panel of the hero's quest items. Refresh hides all children, creates a QuestItem
- * for every QuestItemModel, and then reuses or creates a ComplateQuestItem for each entry in
- * ComplateQuestItems. Only entries still held remain in its list, which GetItem searches by model.
+ * Updates the panel of the hero's quest items. Refresh keeps the panels of quests and items still
+ * held active, hides all other children, and creates a QuestItem or ComplateQuestItem only for
+ * models without a panel. Only completed entries still held remain in the list, which GetItem
+ * searches by model.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
 
 	#region Fields and properties
 
+	private Dictionary<QuestItemModel, QuestItem> questItems = new Dictionary<QuestItemModel, QuestItem>();
 	private List<ComplateQuestItem> complateQuestItems = new List<ComplateQuestItem>();
 
 	#endregion
@@ -29,46 +31,71 @@
 
 	public void Refresh()
 	{
-		// Every child is hidden first; only the entries matched or created below are shown again.
-		this.SetActiveChildren(false);
+		HashSet<Transform> keptPanels = new HashSet<Transform>();
 
-		// Existing entries for items the hero still holds are shown again before the QuestItem
-		// panels are added.
-		foreach (ItemModel itemModel in Game.Model.CurrentHero.ComplateQuestItems)
+		// Panels whose model the hero still holds are collected first and stay active.
+		foreach (QuestItemModel questItemModel in Game.Model.CurrentHero.QuestItems)
 		{
-			foreach (ComplateQuestItem complateQuestItem in complateQuestItems)
+			QuestItem questItem;
+
+			if (questItems.TryGetValue(questItemModel, out questItem))
 			{
-				if (complateQuestItem.Model == itemModel)
-				{
-					complateQuestItem.gameObject.SetActive(true);
-
-					break;
-				}
+				questItem.gameObject.SetActive(true);
+				keptPanels.Add(questItem.transform);
 			}
 		}
 
+		foreach (ItemModel itemModel in Game.Model.CurrentHero.ComplateQuestItems)
+		{
+			ComplateQuestItem complateQuestItem = GetItem(itemModel);
+
+			if (complateQuestItem != null)
+			{
+				complateQuestItem.gameObject.SetActive(true);
+				keptPanels.Add(complateQuestItem.transform);
+			}
+		}
+
+		// Every other child is hidden before new panels are requested below.
+		for (int i = transform.childCount - 1; i >= 0; i--)
+		{
+			Transform child = transform.GetChild(i);
+
+			if (!keptPanels.Contains(child))
+			{
+				child.gameObject.SetActive(false);
+			}
+		}
+
+		Dictionary<QuestItemModel, QuestItem> aliveQuestItems = new Dictionary<QuestItemModel, QuestItem>();
+
 		foreach (QuestItemModel questItemModel in Game.Model.CurrentHero.QuestItems)
 		{
-			QuestItem panel = DynamicBehaviour.GetInstance<QuestItem>(questItemTemplate);
+			QuestItem panel;
+
+			if (questItems.TryGetValue(questItemModel, out panel))
+			{
+				// A claimed panel is removed, so a quest listed twice still gets two panels.
+				questItems.Remove(questItemModel);
+			}
+			else
+			{
+				panel = DynamicBehaviour.GetInstance<QuestItem>(questItemTemplate);
+			}
+
+			// Kept panels are given their model again as well, so that they show current data.
 			panel.Model = questItemModel;
 			panel.transform.SetParent(transform, false);
+			panel.transform.SetAsLastSibling();
+
+			aliveQuestItems[questItemModel] = panel;
 		}
 
 		List<ComplateQuestItem> aliveComplateQuestItems = new List<ComplateQuestItem>();
 
 		foreach (ItemModel itemModel in Game.Model.CurrentHero.ComplateQuestItems)
 		{
-			ComplateQuestItem item = null;
-
-			foreach (ComplateQuestItem complateQuestItem in complateQuestItems)
-			{
-				if (complateQuestItem.Model == itemModel)
-				{
-					item = complateQuestItem;
-
-					break;
-				}
-			}
+			ComplateQuestItem item = GetItem(itemModel);
 
 			if (item == null)
 			{
@@ -84,8 +111,8 @@
 			aliveComplateQuestItems.Add(item);
 		}
 
-		// Entries for items no longer held drop out of the list here and remain hidden from the
-		// step at the top.
+		// Panels for quests and items no longer held are forgotten here; they were hidden above.
+		questItems = aliveQuestItems;
 		complateQuestItems.Clear();
 		complateQuestItems = aliveComplateQuestItems;
 	}
